Once a portal's logon text has been customised, there is no way to get the default logon text back from this page. Clearing the editor and applying does not help, because blank input saves the currently stored text again and only uses the default when nothing is stored at all. The page already has a reset button, but it does nothing on the server. Administrators with update permission should be able to restore the default logon text with that button. They should get the same success or error feedback as when applying, and the editor should show the restored text afterwards.

Today the only server-side action on this page is btnApply_Click. It trims hdnValue.Value and checks whether the result is blank: null or empty, or one of the two literal empty-paragraph strings. If it is blank, the handler fetches the stored text with WebPortalAdmin.GetLogonText for the current portal. Only when that is also empty does it use CommonShared.GetDefaultLogonText(). It then calls InsertLogonText, reloads through GetLogonText, and sets the message controls.

That fallback order is what causes the gap. After a portal has stored text, the default is out of reach. Say the stored text is "<P>Welcome</P>" and the administrator empties the editor, so the hidden field posts "<P>&nbsp;</P>". The condition matches and currentLogonText becomes "<P>Welcome</P>" again. That same string is saved back and shown. The default only applies in the "nothing stored" case, and nothing on the page returns the portal to that case. The administrator would have to retype the default text by hand.

The page already declares a btnReset field next to btnApply, but the code-behind has no handler for it. The markup cannot be pointing OnClick at a handler that does not exist, or the page would not compile. So the button probably posts back with no server effect, or only runs something on the client. That makes it the natural control for "restore the default", and users do not have to learn a new control.

I am attaching the handler in code, in OnInit right after DisablePageControls, with btnReset.Click += new EventHandler(btnReset_Click). I do not assume a markup attribute. Wiring it in OnInit is early enough: postback click events are raised after the Load phase, and the handler is in place long before then. If the markup later gained an OnClick for the same method, the handler would fire twice. That is worth checking when the markup is next touched, but nothing points to such an attribute today.

Permissions need no new code, but I need to be sure of them. OnLoad calls base.OnLoad and then SetUserAccess. SetUserAccess calls Response.Redirect("~/NoAccess.aspx", true) for users who cannot update the web portal. Control click events are raised only after OnLoad has returned. So btnReset_Click, like btnApply_Click, only runs for users who passed the check. The comment in OnLoad talks only about Load handlers, so I extend it to cover the button clicks, since the reset now depends on that ordering too.

The reset handler ignores hdnValue completely. Whatever is in the editor is thrown away on purpose, because the request is "go back to the default". It reads CommonShared.GetDefaultLogonText(), saves it with InsertLogonText for CommonShared.GetWebPortalId(), and then calls GetLogonText. GetLogonText refills LogonText and hdnValue from storage, so the client editor starts from what was actually stored. The endRequest handler registered on the first load calls RegisterjQuery after each partial postback. That probably picks up the refreshed hidden field the same way it does after an apply.

One edge case is a default that comes back null or empty. Saving that would leave the portal with blank logon text. That is worse than doing nothing, and btnApply_Click works hard to avoid it. So in that case the handler changes nothing in storage, clears any earlier message with the existing ClearMessage method, and reloads the stored text so the editor matches storage again. I am not adding a new error message, because that would need a new resource string this page does not have. The apply path never shows its own validation text either.

Both handlers need the same two steps: save then reload, and set four message properties. btnApply_Click spells out the message assignments twice, once for success and once in the catch block. A second handler would make that four copies. I am pulling the save-and-reload into a private SaveLogonText(string) helper and the message display into a private ShowMessage(string, string) helper. Both buttons then report results the same way. btnApply_Click keeps exactly the same behaviour. It still saves currentLogonText, still reloads, still shows Resources.ControlResource.ManageUserLogonSuccess with ConstantContainer.SUCCESS_CSS, and still shows ex.Message with ConstantContainer.ERROR_CSS on failure.

I considered two other ways to reach the default. One is to make a blank apply fall back straight to the default. That would change what an existing action does: today an accidental blank submit is harmless because it keeps the stored text, and I do not want to lose that safety. The other is to add a special marker value to hdnValue that the apply handler treats as "reset". That would put meaning into the client–server field, which the editor script probably also reads. A separate server action on the button that already exists is the smaller and clearer choice.

For feedback, a successful reset shows the same ManageUserLogonSuccess text and success style as apply. It is still a successful save of the logon text, and reusing the existing resource means no new localisation. Exceptions from GetDefaultLogonText, InsertLogonText or the reload are caught and shown with the error style, the same as apply. The page stays where it is.

Here is a worked example with the new code. Stored text is "<P>Welcome</P>", the default is "<P>Default</P>", and the editor holds "<P>Edited</P>". Clicking reset saves "<P>Default</P>", and hdnValue and LogonText become whatever GetLogonText now returns, presumably "<P>Default</P>". The success panel appears. "<P>Edited</P>" is never saved. Clicking apply with the same editor contents still saves "<P>Edited</P>" as before. Clicking apply with "<P>&nbsp;</P>" still saves "<P>Welcome</P>" back. Only the reset path reaches the default.

The header comment names btnApply_Click as the reader of the text and the blank-fallback path. I update it to describe the reset as well. The existing statement that GetLogonText refills hdnValue after each save stays true, because the reset also saves through the same reload. SetUserAccess and SetHelpURL are untouched. btnReset is probably inside pnlLogonPage, so EnablePageControls already re-enables it for permitted users.

A test should check four things. First, reset stores GetDefaultLogonText() for the current portal whatever hdnValue contains, and hdnValue afterwards equals the newly stored value. Second, an empty default leaves storage unchanged and hides the message panel. Third, an exception during reset shows the exception message with the error style. Fourth, apply's blank-input fallback still saves the stored text, not the default.

@@ -5,6 +5,9 @@
  * hdnValue carries the text between client and server: GetLogonText fills it from storage on the
  * first load and after each save, and btnApply_Click reads it back. When the submitted value is
  * blank, btnApply_Click falls back to the stored or default text.
+ * btnReset_Click ignores the submitted value and stores the default logon text instead, so a
+ * portal whose text has been customised can be returned to the default. Both buttons report
+ * their result through the same message panel.
  */
 #region NameSpace(s)
 
@@ -58,12 +61,17 @@
         // Because everything is disabled here, any control that SetUserAccess does not re-enable
         // stays disabled.
         DisablePageControls(this.Controls);
+
+        // The reset button's server handler is attached here. Its click, like btnApply's, is
+        // raised after OnLoad, so SetUserAccess has already run by then.
+        btnReset.Click += new EventHandler(btnReset_Click);
     }
 
     protected override void OnLoad(EventArgs e)
     {
         // base.OnLoad raises the Load event, so its handlers run before the permission check in
-        // SetUserAccess.
+        // SetUserAccess. Button click handlers (btnApply_Click, btnReset_Click) are raised after
+        // OnLoad returns, so they only run for users who passed that check.
         base.OnLoad(e);
         SetUserAccess();
     }
@@ -111,25 +119,47 @@
                 }
             }
 
-            WebPortalAdmin.InsertLogonText(CommonShared.GetWebPortalId(), currentLogonText);
-
-            // Fetch current logon text
-            GetLogonText();
+            // Save and fetch current logon text
+            SaveLogonText(currentLogonText);
 
             // On success the message panel is shown with the success style. Any exception from
             // reading or saving shows its message with the error style instead, and the page stays
             // where it is.
-            lblMessage.Text = Resources.ControlResource.ManageUserLogonSuccess;
-            lblMessage.Visible = true;
-            pnlMessage.Visible = true;
-            pnlMessage.CssClass = ConstantContainer.SUCCESS_CSS;
+            ShowMessage(Resources.ControlResource.ManageUserLogonSuccess, ConstantContainer.SUCCESS_CSS);
         }
         catch (Exception ex)
         {
-            lblMessage.Text = ex.Message;
-            lblMessage.Visible = true;
-            pnlMessage.Visible = true;
-            pnlMessage.CssClass = ConstantContainer.ERROR_CSS;
+            ShowMessage(ex.Message, ConstantContainer.ERROR_CSS);
+        }
+    }
+
+    protected void btnReset_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            // The submitted editor text is deliberately ignored: a reset always goes back to the
+            // default logon text, replacing whatever is stored for this portal.
+            string defaultLogonText = CommonShared.GetDefaultLogonText();
+
+            // Without a default there is nothing to restore. Saving an empty value would blank
+            // the logon text, so storage is left unchanged and the stored text is reloaded.
+            if (string.IsNullOrEmpty(defaultLogonText))
+            {
+                ClearMessage();
+                GetLogonText();
+                return;
+            }
+
+            // Save and fetch the restored logon text
+            SaveLogonText(defaultLogonText);
+
+            // Reported the same way as a successful apply; failures show the exception message
+            // with the error style.
+            ShowMessage(Resources.ControlResource.ManageUserLogonSuccess, ConstantContainer.SUCCESS_CSS);
+        }
+        catch (Exception ex)
+        {
+            ShowMessage(ex.Message, ConstantContainer.ERROR_CSS);
         }
     }
     #endregion
@@ -143,10 +173,27 @@
         pnlMessage.Visible = false;
     }
 
+    private void ShowMessage(string message, string cssClass)
+    {
+        // Shows the message panel with the given text and style (success or error).
+        lblMessage.Text = message;
+        lblMessage.Visible = true;
+        pnlMessage.Visible = true;
+        pnlMessage.CssClass = cssClass;
+    }
+
+    private void SaveLogonText(string logonText)
+    {
+        // Stores the text for the current portal, then reloads it so LogonText and hdnValue hold
+        // what was actually saved.
+        WebPortalAdmin.InsertLogonText(CommonShared.GetWebPortalId(), logonText);
+        GetLogonText();
+    }
+
     private void GetLogonText()
     {
         // Loads the stored text into both the LogonText property and the hidden field, so the
-        // client editor starts from the saved value.
+        // client editor starts from the saved value, including after an apply or a reset.
         LogonText = WebPortalAdmin.GetLogonText(CommonShared.GetWebPortalId());
         hdnValue.Value = LogonText;
     }
